The POS textbox says it supports change notification, but it never announces a change. Setting its name, description, group, reference type or its data-binding and click-function lists does nothing visible to anything subscribed to its PropertyChanged event. A designer grid or an editing form bound to a textbox therefore shows stale values until it is rebuilt. Every settable property should raise PropertyChanged, naming that property, when its value really changes, and should stay silent when the same value is assigned again. Persisted and synced data must stay exactly as it is.

The class declares itself as implementing INotifyPropertyChanged and has a `public event PropertyChangedEventHandler PropertyChanged;` right before the closing braces. Nothing in it ever invokes that event, though. POSGroupID is an auto-property. ReferenceTypeID passes straight through to `base.ReferenceTypeID`. Name, Description, DataBindingList and ClickFunctionList simply assign their backing fields. A subscriber can attach a handler, but it never fires. Data binding to one of these objects looks as if it works, because the interface is there, yet it never refreshes. That is the gap I want to close. The interface promise is already made here, so this class is the right place to keep it.

I want one private helper that raises the event, and each setter calling it after a real change. I'll use `[CallerMemberName]` on the helper's parameter. Then each setter can call it with no argument and the property name can't drift from a hand-typed string. Inside a property setter the caller member name is the property's own name, so Name's setter reports "Name" and POSGroupID's setter reports "POSGroupID". That attribute lives in System.Runtime.CompilerServices, so the file needs that using next to the existing System.ComponentModel one. The helper copies the delegate into a local before the null check, so a handler that unsubscribes on another thread can't cause a null invocation. I keep the helper private rather than protected virtual. The base class cls_POSAttributeBase may well have members with similar names, and a private helper can't clash with them or hide them.

POSGroupID is the one property with no body, so it has to become a full property over a new private long field, `_lPOSGroupID`. The field follows the `_s`/`_lst` prefix pattern the other fields use. Its Field attribute stays on the property with the same Sync, DependantClass and GUIDLookup settings, so whatever reads those attributes by reflection sees the same member with the same metadata. The default value is still 0, as it was for the auto-property.

For ReferenceTypeID the storage stays in the base class. I compare `base.ReferenceTypeID` with the incoming value and write and notify only when they differ. One limitation remains: if the base class changes its own ReferenceTypeID internally, this class won't hear about it, because the `new` member only wraps the base accessor. I accept that. Only assignments made through this type raise the event, and that is the path a binding uses anyway.

Each setter guards against no-op writes, which matters for binding. A two-way binding often writes the value it just read, and without the guard that write would fire a notification that makes the binding read again. For the strings I compare with `!=`. In C# that is a value comparison for strings, so assigning "Cash" over "Cash" does nothing. Assigning null over "" still stores null as before and raises once. For the two lists I compare with ReferenceEquals, because a list property changes when a different list instance is assigned. Adding items to the existing list is not a property change and won't raise anything. A subscriber that needs item-level changes would need an observable collection. I'm not swapping the type to get that, because the public type of DataBindingList and ClickFunctionList is `List<...>` and callers depend on it.

I considered raising a single event with an empty property name from every setter, which tells listeners to refresh everything. It's simpler, but it makes a grid redraw every cell on every keystroke and discards the information the event was designed to carry. Per-property names cost nothing more with CallerMemberName. I also considered a generic set-field helper taking a ref and comparer. The mix of value types, strings, list references and a base-class accessor makes that awkward, and the explicit comparisons read more plainly in this file's verbose property style.

Stored data doesn't change. No field attribute changes, no table or column name changes, and the sync flags stay as they are. The event is a runtime-only concern, so the sync layer and the database see the same values. The header comment lists what the textbox holds and how Name and ReferenceTypeID hide inherited members. I'll add one sentence saying that its setters raise PropertyChanged on real changes, so the comment describes the class's behaviour fully.

Two examples. Take a fresh textbox whose Name is "" with a handler attached, and set Name to "Cash". Today the field becomes "Cash" and the handler never runs. Afterwards the field becomes "Cash" and the handler runs once, receiving the textbox as sender and property name "Name" in the event args. Setting Name to "Cash" a second time runs no handler. Second example: POSGroupID starts at 0 and is set to 5. Today that assigns silently. Afterwards the handler is called once with PropertyName "POSGroupID", and setting it to 5 again is silent. Reading POSGroupID returns 5 in both cases.

A test should attach a handler that records property names. It should set each of the six properties to a new value and check that each name is recorded exactly once and matches the property. It should then assign the same values again and check that nothing more is recorded. For the lists, assigning a new empty list instance should raise the event even though its contents equal the old one, and adding an item to the current list should not. It should also check that with no handler attached all setters still work and store their values, which exercises the null-delegate path.

@@ -3,8 +3,10 @@
  * a GUID lookup. The textbox has its own name and description, plus locally attached data-binding
  * and click-function lists that are flagged Sync = false and start empty. Its Name and
  * ReferenceTypeID hide the inherited members, which changes their sync flags here.
+ * Setting any of its properties to a different value raises PropertyChanged for that property.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LANTAVIA.Entities
 {
@@ -16,9 +18,24 @@
         private string _sDescription = "";
         private List<cls_POSDataBinding> _lstDataBinding = new List<cls_POSDataBinding>();
         private List<cls_POSClickFunction> _lstClickFunction = new List<cls_POSClickFunction>();
+        private long _lPOSGroupID;
 
         [Field(Sync = true, DependantClass = "LANTAVIA.Entities.cls_POSGroup", GUIDLookup = true, GUIDLookupTable = "POSGroup")]
-        public long POSGroupID { get; set; }
+        public long POSGroupID
+        {
+            get
+            {
+                return _lPOSGroupID;
+            }
+            set
+            {
+                if (_lPOSGroupID != value)
+                {
+                    _lPOSGroupID = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         [Field(Sync = false)]
         public new long ReferenceTypeID
@@ -29,7 +46,11 @@
             }
             set
             {
-                base.ReferenceTypeID = value;
+                if (base.ReferenceTypeID != value)
+                {
+                    base.ReferenceTypeID = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -42,7 +63,11 @@
             }
             set
             {
-                _sName = value;
+                if (_sName != value)
+                {
+                    _sName = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -55,7 +80,11 @@
             }
             set
             {
-                _sDescription = value;
+                if (_sDescription != value)
+                {
+                    _sDescription = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -68,7 +97,11 @@
             }
             set
             {
-                _lstDataBinding = value;
+                if (!ReferenceEquals(_lstDataBinding, value))
+                {
+                    _lstDataBinding = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
@@ -81,12 +114,25 @@
             }
             set
             {
-                _lstClickFunction = value;
+                if (!ReferenceEquals(_lstClickFunction, value))
+                {
+                    _lstClickFunction = value;
+                    NotifyPropertyChanged();
+                }
             }
         }
 
         public cls_POSTextbox() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
